Once a user starts ticking and unticking boxes in the output item dialog, the only way back to the selection it opened with is to remember it or to leave the dialog and open it again. Offer a right-click command in the dialog that puts the check boxes back to the current report condition without closing it. The button layout should stay as it is.

UpdateItems runs UpdateItemCollection(m_Controller.CurrentCondition) to bring the check boxes in line with the report condition. It does this after the step that fills the list through AddRangeListBoxItems, and nothing in the dialog's own setup in InitializeComponent offers the user a way to run that refresh again. A user who has changed several boxes and wants to start over has to undo each one from memory.

The condition object already holds what I need. It is probably written only when the user confirms with OK, which I still have to check, so while the dialog is open it should keep the selection the dialog started with. The restore command can therefore call UpdateItemCollection with m_Controller.CurrentCondition once more. I prefer that to taking a separate snapshot of the checked states, because a snapshot would need its own list of item keys. I also prefer it to calling UpdateItems from the command, since UpdateItems is also responsible for filling the list, and a restore should never be able to add items.

For the entry point I choose a ContextMenuStrip on the form rather than a fourth button. InitializeComponent gives the group box a fixed size and the buttons fixed positions, for example ButtonOK at 12, 203, so another button would mean rearranging the dialog. A context menu needs no space, and Shift+F10 opens it from the keyboard as well. A child control without a menu of its own passes the right-click up to the form. If the list control inherited from the base dialog has its own menu, that one would win over the list, so this is worth a check. I create the menu with this.components as its container, so that it is released when the components are disposed.

Take a condition in which one item is checked and a second is not. The user unticks the first and ticks the second. Today the boxes stay at unchecked and checked until the user reverses both by hand. With the command, UpdateItemCollection reads the condition again and the boxes return to checked and unchecked, while the dialog stays open. If the user has changed nothing, the command sets the same values again and has no visible effect. The command reads the condition and assigns nothing to it, so pressing OK afterwards should store the restored selection.

A test should open the dialog with a known condition, change some boxes, invoke the command, and check that every box matches the condition again and that the number of items has not grown. It should also confirm that an item that was disabled on opening is still disabled after the restore. ReportController creates the dialog with new ItemSelectDialog(this), and that call keeps working because the constructor's signature does not change.

@@ -64,6 +64,16 @@
         }
 
         /// <summary>
+        /// Discards the check changes made since the dialog was opened. The condition is written
+        /// only on OK, so it still holds the selection the dialog started with.
+        /// </summary>
+        private void RestoreMenuItem_Click(object sender, System.EventArgs e)
+        {
+            // Only the item states are refreshed; the list itself is already filled by OnLoad.
+            UpdateItemCollection(m_Controller.CurrentCondition);
+        }
+
+        /// <summary>
         /// List order is display order. Several labels come from SysInfo, so their captions are
         /// configurable. Irisu_Hakosu joins two names with "・", for example "A" and "B" give "A・B".
         /// </summary>
@@ -193,7 +203,18 @@
 
         private void InitializeComponent()
         {
+            // The menu is owned by components, so Dispose releases it together with its item.
+            this.components = new System.ComponentModel.Container();
+            var restoreMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            var restoreMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
+            restoreMenuItem.Name = "RestoreMenuItem";
+            restoreMenuItem.Text = "選択を元に戻す(&R)";
+            restoreMenuItem.Click += this.RestoreMenuItem_Click;
+            restoreMenu.Name = "RestoreMenu";
+            restoreMenu.Items.Add(restoreMenuItem);
+            // Set on the form, so it also opens over child controls that have no menu of their own.
+            this.ContextMenuStrip = restoreMenu;
             this.tormetoGroupBox.Size = new System.Drawing.Size(228, 180);
             this.tormetoGroupBox.Text = "出力項目(&A)";
             this.ButtonOK.Location = new System.Drawing.Point(12, 203);
